The lazy taskbar object behind SetBadge and ClearBadge is not safe when two threads use it for the first time at once. The object is stored where other threads can read it before HrInit has run. A concurrent call can therefore use an uninitialized taskbar object, and a badge update can be silently lost. Two threads can also each create and initialize their own object, and a failing thread can clear the one another thread just stored. Every reader should get either nothing or one object that has finished HrInit.

Today the MyTaskbarInstance getter does three things in sequence with no synchronisation. It checks `_myTaskbarInstance` for null. It then assigns `(ITaskbarList3) new TaskbarInstance()` straight into that static field. Only after that does it call `HrInit()` on the field. If anything throws, the catch logs the error and writes null back into the field. The comments in the getter say HrInit must succeed before any other method is used, and that resetting to null prevents a half-initialized object from being cached. Both statements hold only when one thread at a time reads the property.

The root cause is the order of operations. The field is published before initialization finishes. Between the assignment and the end of `HrInit()`, any other thread calling SetBadge or ClearBadge passes the null check, receives the raw object and calls `SetOverlayIcon` on it. At best that raises a COMException, which both methods swallow on purpose, so the badge just never appears. Two threads that both see null also each create and initialize their own instance, and one of them is overwritten. Because the catch writes null unconditionally, a thread whose `HrInit` fails can erase an instance that another thread has just stored successfully.

For example, suppose the forms' SetBadge and ClearBadge calls reach the getter from two threads at the first use. Under the present lines, thread A stores the new object and is inside `HrInit()` when thread B reads the property. B gets the same object and calls `SetOverlayIcon(windowHandle, icon, description)` before initialization has completed. Under the new lines, B blocks on the lock and then re-checks the field. It either gets A's fully initialized object or, if A failed, makes its own attempt. Single-threaded behaviour does not change: one creation, one `HrInit`, the same logged message on failure, and null returned so the next read retries.

The fix builds the object in a local variable, calls `HrInit()` on that local, and writes it to the field only once `HrInit()` has returned. Creation moves inside a lock held on a new private static lock object, with a second null check inside the lock. The common path stays lock-free: a volatile read of the field returns an already published instance at once. A volatile write publishes the new one, so a reader that sees a non-null reference also sees a fully constructed wrapper. On failure the catch returns null and never touches the field, so it can no longer erase another thread's result.

I considered `Lazy<T>`, since it looks like the obvious tool for a cached singleton. It does not fit the contract stated in the header and in the catch comment: a failed creation must be retried on the next read. `Lazy<T>` with ExecutionAndPublication caches the exception. PublicationOnly retries but lets several threads create and initialize objects at the same time, which is the duplication I want to avoid. `Interlocked.CompareExchange` alone has the same duplication problem. A plain lock with a re-check keeps the retry semantics and creates at most one instance per successful initialization.

Edge cases. If the cast fails, `created` is never assigned and the catch returns null, as before. If `HrInit` fails, the local object is dropped and the field stays null, so a later read tries again; the logger call and its text stay exactly as they are. Logging now happens inside the lock, which is harmless because the logger is only called with Debug. The lock is never held while the caller invokes `SetOverlayIcon`, so badge calls do not serialise behind it. `Volatile` and `lock` come from System.Threading. The file already uses `Exception` and `IntPtr` without imports, so implicit usings are clearly on and probably include that namespace.

Some comments also need correcting. The header now states that the instance is cached only after HrInit and that creation is serialised. The comment at the top of the getter no longer claims that HrInit runs once merely because the cached instance is returned. The catch comment now says the field is left untouched rather than reset. A short summary on the field records the invariant that it only ever holds an initialized instance.

For a test on Windows, I would start a batch of threads behind a barrier, each reading MyTaskbarInstance, which is internal, and assert that every non-null result is the same reference. A second check could confirm that a failure still returns null and that a later read tries creation again. That second case probably needs a fake creation path, which the current design does not offer, so it may stay a manual check.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows taskbar COM object to set and clear overlay badges on a window's taskbar
  * button. The first read of MyTaskbarInstance creates an ITaskbarList3 instance, initializes it
- * with HrInit and caches it in a static field. If creation fails, the field stays null and the
- * next read tries again. SetBadge and ClearBadge fetch that instance and do nothing when it is
+ * with HrInit and only then caches it in a static field. Creation runs under a lock, so threads
+ * that read the property at the same time share one instance and none of them can get an object
+ * whose HrInit has not finished. If creation fails, the field stays null and the next read tries
+ * again. SetBadge and ClearBadge fetch that instance and do nothing when it is
  * unavailable. COM errors are dropped and other errors go to an optional logger set by SetLogger.
  */
 using System.Runtime.InteropServices;
@@ -56,29 +58,46 @@
     {
         get
         {
-            // A cached instance is returned as is, so HrInit runs once per successful creation.
-            if (_myTaskbarInstance is not null)
-                return _myTaskbarInstance;
-            try
+            // A published instance has already passed HrInit, so it is returned as is.
+            var cached = Volatile.Read(ref _myTaskbarInstance);
+            if (cached is not null)
+                return cached;
+
+            lock (_instanceLock)
             {
-                // The cast queries the new COM object for ITaskbarList3, and HrInit must succeed
-                // before any other method of the interface is used.
-                _myTaskbarInstance = (ITaskbarList3) new TaskbarInstance();
-                _myTaskbarInstance.HrInit();
+                // Another thread may have finished creation while this one waited for the lock.
+                if (_myTaskbarInstance is not null)
+                    return _myTaskbarInstance;
+
+                ITaskbarList3 created;
+                try
+                {
+                    // The cast queries the new COM object for ITaskbarList3, and HrInit must succeed
+                    // before any other method of the interface is used, so the object stays in a
+                    // local until then.
+                    created = (ITaskbarList3) new TaskbarInstance();
+                    created.HrInit();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Debug($"Failed to initialize TaskbarInstance: {ex.Message}", ex);
+                    // The field is left untouched, so a failed cast or HrInit never caches a
+                    // half-initialized object and the next read retries creation.
+                    return null;
+                }
+
+                Volatile.Write(ref _myTaskbarInstance, created);
+                return created;
             }
-            catch (Exception ex)
-            {
-                _logger?.Debug($"Failed to initialize TaskbarInstance: {ex.Message}", ex);
-                // Resetting to null keeps a failed cast or HrInit from leaving a half-initialized
-                // object cached, and the next read retries creation.
-                _myTaskbarInstance = null;
-            }
-
-            return _myTaskbarInstance;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Only ever holds an instance whose HrInit has succeeded. It is written once, under
+    /// _instanceLock and after HrInit, so a reader never sees a half-initialized object.
+    /// </summary>
     private static ITaskbarList3? _myTaskbarInstance;
+    private static readonly object _instanceLock = new();
 
     /// <summary>
     /// Sets or updates the badge overlay icon on the taskbar for the specified window.
